The menu tests never check that the reset panel closes again. After it opens over the championship panel, a reset panel left open by ToMenu or by a restart would go unnoticed. Panel checks should require it closed, and a restart should also be covered.

AssertPanel checks that exactly one of the five main panels is active and that the home image and back button agree with it. Its comment says the reset, energy and loading panels are outside the check. The reset panel is looked at in only one place: the escape test asserts it is active after ToReset, alongside the championship panel. Nothing asserts that it goes away. So if ToReset then ToMenu brought the main panel back but left menu.resetPanel.activeSelf true, AssertPanel (menu.mainPanel) would still pass. The same is true if a second Start came back with the reset panel open.

The reset panel only ever opens on top of another panel. Because of that, every state AssertPanel describes should have it closed. That makes AssertPanel the natural place for the check, rather than scattering Assert.False calls after each navigation. I add one assertion there and reword the comment so it says only the energy and loading panels are outside the check. There is no reset-panel case where AssertPanel is expected to pass with it open. The escape test checks the overlay state with its own two Assert.True lines and calls AssertPanel again only after ToMenu, so it stays valid and now also proves ToMenu shuts the overlay. Take the example ToChampionship, ToReset, ToMenu. Under the present lines, AssertPanel (menu.mainPanel) checks only the five panels, the home image and the back button. Under the new lines it also fails if resetPanel.activeSelf is still true.

The restart case is not covered by any test yet. The existing tests treat a second Start as a restart that rebuilds the scene and reloads saved values, so the overlay should not survive it. I add a new fact that opens the championship panel and the reset panel, runs a frame, and confirms the reset panel is active. It then calls Start again and requires AssertPanel (menu.mainPanel), which now includes the reset panel being closed.

The energy and loading panels stay outside AssertPanel. The tests use no member names for them, so I leave them unchecked rather than guess.

@@ -12,8 +12,9 @@
 public class MenuTests : SceneTest
 {
 	/// <summary>
-	/// A call that leaves two of the listed panels active, or none, fails here. The reset, energy
-	/// and loading panels are outside this check.
+	/// A call that leaves two of the listed panels active, or none, fails here. The reset panel
+	/// only opens over another panel, so it must be closed here too. The energy and loading
+	/// panels are outside this check.
 	/// </summary>
 	void AssertPanel (GameObject shown)
 	{
@@ -22,6 +23,21 @@
 		}
 		Assert.Equal (shown == menu.mainPanel, menu.homeImage.activeSelf);
 		Assert.Equal (shown != menu.mainPanel, menu.backButton.activeSelf);
+		Assert.False (menu.resetPanel.activeSelf);
+	}
+
+	[Fact]
+	public void ARestartClosesTheResetPanel ()
+	{
+		Start ();
+		menu.ToChampionship ();
+		menu.ToReset ();
+		Frame ();
+		Assert.True (menu.resetPanel.activeSelf);
+		// A restart rebuilds the scene, so it comes back on the main panel with the reset panel
+		// shut.
+		Start ();
+		AssertPanel (menu.mainPanel);
 	}
 
 	[Fact]
